The suggested next contract number can be one that a contract in the same branch already uses, so the user has to find a free one by hand. Let callers ask for the next unused number, with its matching serial. Callers that don't ask keep today's suggestion.

GetNextContractID joins prefix, date part, padded serial and suffix into contractID and returns it with the serial from getNextContractISerialNumFormat. Nothing between building the text and returning the tuple asks whether that text is already in use. The serial probably comes from the newest contract or from a configured restart value, and neither guarantees a free number. The edit form takes the number from a text box and passes it to CheckExistContractID, so numbers can also be typed by hand, ahead of the sequence.

I want the search to happen where the number is assembled, because only there are the date part, suffix and serial length at hand to rebuild it. Making the serial lookup return the largest value instead would not be enough: a typed number need not agree with its stored serial, and a restart value could still collide. CheckExistContractID already answers the question for a number and a branch, and I pass 0 as the row id because a new contract has no record of its own to exclude. The choice is an optional parameter, skipExisting, that defaults to false, so the existing call with only the branch still compiles and gets the same number without extra queries.

Take prefix HT, no date part, length 4, suffix A and serial 8, with HT0008A and HT0009A already used. Today the result is HT0008A with 8. With skipExisting on, the loop moves past both and returns HT0010A with 10. If HT0008A is free, both ways give HT0008A with 8. Item2 has to move together with the text, otherwise a caller that stores it would record 8 against number 10.

The loop ends because every step raises the serial and a branch holds a finite number of contracts, though a long occupied run costs one query per step. This does not reserve the number, so two users can still be offered the same one, and the check on the form stays necessary. A test should pin down the free case, a run of two taken numbers, growth past the padding length such as 9999 to 10000, and the unchanged default.

@@ -162,8 +162,9 @@
         /// 获取下一个合同号
         /// </summary>
         /// <param name="fc"></param>
-        /// <returns></returns>
-        public Tuple<string,int> GetNextContractID(string fc)
+        /// <param name="skipExisting">为true则跳过该分厂已经使用的合同号，返回下一个未使用的合同号</param>
+        /// <returns></returns>
+        public Tuple<string,int> GetNextContractID(string fc, bool skipExisting = false)
         {
             // Null comes back for a missing table, a missing setting row or an empty serial mode,
             // and the caller must handle it.
@@ -183,10 +184,24 @@
             var serialNumFormat = getNextContractISerialNumFormat();
             // Example: prefix "HT", date part "<yyyy>-<MM>", padded serial "0008" and suffix "A"
             // give "HT<yyyy>-<MM>0008A".
-            string contractID = $"{prefix}{getYYYYMMDD()}{serialNumFormat.Item1}{drSetting["ContractID_Suffix"].ToString()}";
+            string datePart = getYYYYMMDD();
+            string suffix = drSetting["ContractID_Suffix"].ToString();
+            int serialNum = serialNumFormat.Item2;
+            string contractID = $"{prefix}{datePart}{serialNumFormat.Item1}{suffix}";
+
+            // Counts the serial up until the full number is not used by a contract of this branch.
+            if (skipExisting)
+            {
+                int serialLength = drSetting["ContractID_SerialLength"].ObjectToInt();
+                while (CheckExistContractID(contractID, fc, 0))
+                {
+                    serialNum++;
+                    contractID = $"{prefix}{datePart}{serialNum.ToString().PadLeft(serialLength, '0')}{suffix}";
+                }
+            }
 
             // Item1 is the full number, and Item2 is the unpadded serial it was built from.
-            Tuple<string, int> contractTuple = new Tuple<string, int>(contractID, serialNumFormat.Item2);
+            Tuple<string, int> contractTuple = new Tuple<string, int>(contractID, serialNum);
             return contractTuple;
         }
 
